When the folder already holds a valid picture under the same name, saving silently keeps it and discards the new bytes, so a corrected photo never reaches disk. Callers should be able to ask for a differing picture to be replaced; everyone else keeps today's behaviour.

SaveAsync validates the incoming bytes, resolves the target, and then, once an existing file has been read back and passes CatalogItemImageRules.ValidateBytes, returns the target path straight away. The comment there says it openly: the new bytes are not written even if they differ. The returned path looks the same as after a real write, so a caller cannot tell that its picture was dropped. That suits names that change whenever the picture does, but not a picture corrected under an unchanged name.

I want the choice to belong to the caller, so I add an optional replaceExisting flag that defaults to false. Always overwriting would be simpler, but it would change results for callers that rely on the existing file winning. The photo refresh and the catalogue sync already pass the cancellation token as the fourth positional argument, so the flag has to come after it, even though a token usually sits last.

With the flag set, I still compare the existing bytes with the new ones and return early when they match, because rewriting an identical file gains nothing. When they differ, control simply leaves the try block and carries on to the ordinary write through a temporary file, so replacement needs no second write path. Suppose the target holds valid picture A and the caller passes valid picture B. Today the path comes back and the file still holds A. With replaceExisting true the file ends up holding B, and with the default it still holds A. If the caller passes A again, the early return applies either way.

An existing file that fails validation throws InvalidOperationException before the flag is consulted, so that case behaves alike for both values. The header comment promises that a valid file is always kept, which stops being true, so it needs the exception spelled out. Tests should pin down A then B under both flag values, and A then A with the flag set, checking that the file's last write time does not move.

@@ -2,8 +2,9 @@
  * Saves image bytes into a local folder under a name resolved by CatalogItemImageRules and returns
  * the final path. The bytes are validated first, and the folder and any existing target must pass
  * LocalProductPhotoFile.IsLocal. An existing file whose contents still validate is kept and
- * returned. Otherwise the bytes go to a temporary file in the same folder, the checks are
- * repeated, and the temporary file is moved over the target.
+ * returned, unless the caller asks for replacement and the new bytes differ from it. Otherwise the
+ * bytes go to a temporary file in the same folder, the checks are repeated, and the temporary file
+ * is moved over the target.
  */
 namespace OblaRo.Core;
 
@@ -13,11 +14,16 @@
 /// </summary>
 public static class LocalCatalogImageStore
 {
+    /// <summary>
+    /// Saves the picture and returns its final path. A valid picture already stored under the
+    /// name is kept, unless <paramref name="replaceExisting"/> is set and its bytes differ.
+    /// </summary>
     public static async Task<string> SaveAsync(
         string directory,
         string name,
         byte[] bytes,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        bool replaceExisting = false)
     {
         CatalogItemImageRules.ValidateBytes(name, bytes);
         var target = CatalogItemImageRules.ResolveFile(directory, name);
@@ -41,9 +47,12 @@
                 try
                 {
                     CatalogItemImageRules.ValidateBytes(name, existingBytes);
-                    // A valid existing file wins, so the new bytes are not written even if they
-                    // differ from it.
-                    return target;
+                    // A valid existing file wins unless the caller asked for replacement. Even
+                    // then an identical file is left alone instead of being rewritten.
+                    if (!replaceExisting || existingBytes.AsSpan().SequenceEqual(bytes))
+                    {
+                        return target;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
